When someone browses for a path on a row, or a row's path is marked as invalid, nothing is recorded. If a path ends up cleared, a browser dialog fails, or a directory is reported missing, there is no way to tell afterwards which row, which browser and which text were involved. Please have path rows write diagnostic output to the standard .NET trace listeners for browsing and for path validation. It must identify the row and must not repeat itself when the same rejected path is checked again. Resulting paths, validation messages and exceptions must stay as they are.

The browse command does its whole job in one statement: it passes PathText to the item browser and assigns whatever comes back to PathText. That is compact, but it destroys the evidence. Once the assignment is done, the previous text is gone, and nothing says whether the user picked something, kept what was there or got an empty value back. The indexer has a similar gap: when the directory does not exist, it returns the browser's ValidateExists message and leaves no record of the path that caused it.

A concrete case shows the cost. Suppose PathText is C:\Work\Old and Browse returns an empty string. Today PathText becomes empty and that is all that happens. With my version PathText still becomes empty, but the trace first holds an information entry naming C:\Work\Old as the starting point, then a warning that Browse returned no path and that C:\Work\Old is being cleared. If Browse instead returns C:\Work\New, the second entry is informational and carries both the old and the new text.

I considered keeping the old path whenever the browser returns nothing. It may be a sensible change, but it is a change of behaviour: the comment above the assignment says plainly that whatever Browse returns replaces the text. Whether an empty result means a cancelled dialog depends on the browser, and that still has to be checked. So I only make the event visible, and raise it to a warning because losing a configured path is the outcome somebody is most likely to ask about.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and honours whatever listeners the application installs. That matters because the factory builds rows through PathViewModel.Create(item), and passing a logger in would push a new dependency onto that call. A named TraceSource would allow finer filtering, but it stays quiet until it is configured, which is a poor default for a class that reports nothing today. The calls do depend on the TRACE symbol, which normal project settings define.

Every entry needs to say which row it is about, since several rows can be alive at once; the main view model loops over a collection of them. The path alone is not enough, because two rows can hold the same text. I therefore build one description from the Uid, the label, the type and the class name of the current browser. The browser name is worth having because a row starts with a BrowseForFolder and may be given another browser later, so an entry shows which one actually ran.

That description must never cause a failure of its own. SetItemBrowser accepts any reference, including null, so the description reads the type name with a null-conditional call and falls back to the word none. If the browser really is null, the call to Browse still throws the same NullReferenceException as now. The difference is that the error entry is written first and states that there was no browser.

For failures, I wrap only the Browse call in a try block, trace the exception together with the row and the starting text, and rethrow with a bare throw. That keeps the exception type and its original stack trace for whoever handles it further up. Swallowing it would hide a broken dialog behind a button that does nothing, which is the opposite of the aim. PathText is not touched in that case, just as today, because the assignment comes after the call.

Order matters a little in the success case. Assigning PathText goes through the property setter, which probably makes the view read the indexer again straight away. If I traced the result after the assignment, a validation warning about the new path could show up before the entry explaining where that path came from. So I write the browse result first and assign afterwards, and the trace reads in the order of cause and effect.

Comparing the texts needs care with null. A null PathText and an empty result are equally no path, and calling that a cleared path would raise a false warning. I compare both sides with null treated as empty, so null followed by an empty string counts as unchanged. Only when the texts differ and the new one is empty does the warning appear, which means there really was some text to lose. The comparison is ordinal, so a change of letter case only is reported as a change.

Validation needs a different approach, because a binding can read the indexer far more often than the path changes. A warning on each read would bury the useful entries. I remember the last rejected path with its message and write a warning only when either differs. Reading the indexer twice for a missing C:\Work\Gone therefore gives one warning, where today it gives none. Comparing the message alone would be quieter, but a second missing path with the same wording would go unrecorded. The price is that a binding which updates on every keystroke yields an entry for each rejected partial path.

When a rejected path is followed by an outcome without a message, I write a single informational entry and forget the remembered pair. That closes the story in the trace, and it means the same bad path is reported again if it comes back later. A row that has never been rejected writes nothing on validation, so healthy rows stay silent. The returned result is only read by the tracing, never altered, so the view receives the same text. Paths and labels always go in as format arguments, so a folder name containing braces cannot break the formatting.

Tests can install a collecting TraceListener and a fake IBrowseForItem. They should pin that a result differing from the start is assigned and traced with both texts, that an empty result over existing text gives a warning, that null to empty does not, and that a throwing browser yields an error entry while the same exception escapes and PathText stays put. For validation, they should check one warning for two reads of the same missing path, a second for a different missing path, and one closing entry once the message is gone.

@@ -3,9 +3,11 @@
  * properties, and offers a browse command that replaces PathText with the item browser's result.
  * The label and the browser are attached after Create through the fluent setters, as
  * PathViewModelFactory does. The IDataErrorInfo indexer validates PathText only.
+ * Browse results and rejected paths are written to the System.Diagnostics trace listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using EltaTo.Common.DTO;
@@ -31,6 +33,12 @@
    private ICommand _browseCommand;
 
    /// <summary>
+   /// The rejected path and its message that were traced last, or null when there is none.
+   /// </summary>
+   private string _tracedInvalidPath;
+   private string _tracedInvalidMessage;
+
+   /// <summary>
    /// Values are copied into fields, so later edits do not change the source item.
    /// </summary>
    private PathViewModel(ConfigPath item)
@@ -90,6 +98,15 @@
       return this;
    }
 
+   /// <summary>
+   /// Identifies this row in trace output.
+   /// </summary>
+   private string DescribeRow()
+   {
+      string browser = _itemBrowser?.GetType().Name ?? "none";
+      return $"path row {_uid} (label '{_pathTypeLabel}', type {_type}, browser {browser})";
+   }
+
    public ICommand BrowseCommand
    {
       get
@@ -109,9 +126,43 @@
 
    private void ExecuteBrowseProjectCommand(object obj)
    {
+      string before = PathText;
+      string after;
+
+      Trace.TraceInformation("Browse started for {0}, starting point '{1}'.", DescribeRow(), before);
+
       // Whatever Browse returns replaces the text, with the current text passed in as the starting
       // point.
-      this.PathText = _itemBrowser.Browse(PathText);
+      try
+      {
+         after = _itemBrowser.Browse(before);
+      }
+      catch (Exception ex)
+      {
+         Trace.TraceError("Browse failed for {0}, starting point '{1}': {2}", DescribeRow(), before, ex);
+         throw;
+      }
+
+      // Traced before the assignment, which can trigger validation output for the new path.
+      TraceBrowseResult(before, after);
+      this.PathText = after;
+   }
+
+   private void TraceBrowseResult(string before, string after)
+   {
+      // Null and empty both mean that there is no path.
+      if (string.Equals(before ?? string.Empty, after ?? string.Empty, StringComparison.Ordinal))
+      {
+         Trace.TraceInformation("Browse for {0} left the path '{1}' unchanged.", DescribeRow(), before);
+      }
+      else if (string.IsNullOrEmpty(after))
+      {
+         Trace.TraceWarning("Browse for {0} returned no path, clearing '{1}'.", DescribeRow(), before);
+      }
+      else
+      {
+         Trace.TraceInformation("Browse for {0} changes the path from '{1}' to '{2}'.", DescribeRow(), before, after);
+      }
    }
 
    private Visibility _textBoxAndBrowseButtonVisibility;
@@ -127,6 +178,35 @@
    /// Null means there is no object-level error.
    /// </summary>
    public string Error => null;
+
+   /// <summary>
+   /// Bindings can read the indexer repeatedly, so a rejected path is traced only when the path or
+   /// its message differs from the last one traced.
+   /// </summary>
+   private void TraceValidation(string message)
+   {
+      if (string.IsNullOrEmpty(message))
+      {
+         if (_tracedInvalidPath != null)
+         {
+            _tracedInvalidPath = null;
+            _tracedInvalidMessage = null;
+            Trace.TraceInformation("Path '{0}' of {1} is no longer rejected.", PathText, DescribeRow());
+         }
+
+         return;
+      }
+
+      if (PathText == _tracedInvalidPath && message == _tracedInvalidMessage)
+      {
+         return;
+      }
+
+      _tracedInvalidPath = PathText;
+      _tracedInvalidMessage = message;
+      Trace.TraceWarning("Path '{0}' of {1} is rejected: {2}", PathText, DescribeRow(), message);
+   }
+
    public string this[string propertyName]
    {
       get
@@ -145,6 +225,8 @@
             {
                result = _itemBrowser.ValidateExists(PathText);
             }
+
+            TraceValidation(result);
          }
 
          return result;
